The gia dat advanced search model accepts a description (MO_TA) and a creation date (NGAY_TAO), but neither has any effect. A client that sends only a description, or only a creation date, gets the full, unfiltered result set and cannot tell that its criterion was ignored. The description should narrow results the same forgiving way the code and name searches already do. A creation date should return the records created on that calendar day, whatever time of day the client sends. The existing date range and other filters must behave as they do now.

GetPredicates builds its filter list one field at a time, and the model declares two fields it never reads. MO_TA is a string property, but no branch looks at it. NGAY_TAO is a nullable DateTime, and the only date predicates come from NGAY_TAO_TU and NGAY_TAO_DEN, which compare against the record's NGAY_TAO. The GiaDat controller takes this model as the search part of its paging and count requests, so a request carrying only MO_TA or NGAY_TAO is treated as having no criteria at all. Nothing fails. The caller simply gets everything.

For MO_TA, the obvious model is already in the file. MA_GIA_DAT and TEN_GIA_DAT are matched by appending "" to guard against null, lowercasing both sides, and testing IndexOf >= 0. They are also skipped when the input is empty or the literal "0". I will give MO_TA exactly the same shape, placed after the TEN_GIA_DAT block, so the three text fields behave alike. The "0" skip is odd for a free-text description, but a description search that behaved differently from the other two text searches would be more surprising than consistent. This relies on GiaDatDTO exposing MO_TA. That is probably the case, because most other fields on this model mirror a DTO member of the same name, but it still has to be checked when compiling.

NGAY_TAO needs more thought. A plain equality predicate, x.NGAY_TAO == NGAY_TAO, is what the other nullable int fields use. For a timestamp it would be nearly useless. A date picked in a UI usually arrives as midnight, and only records created at exactly that tick would match. Users asking for a creation date mean a day. So I will turn NGAY_TAO into an inclusive range from NGAY_TAO.Value.Date up to the last millisecond of that day. This mirrors what NGAY_TAO_DEN already does for its upper bound.

That end-of-day computation, AddDays(1).Date.AddMilliseconds(-1), currently sits inline in the NGAY_TAO_DEN branch under a comment explaining it. Now two branches need it, so I will move it into a small private static helper, CuoiNgay, named in the same style as the local ngayDen, and call it from both places. The explanation of the 15:30 to 23:59:59.999 behaviour and of the throw on the last representable day moves with it. The NGAY_TAO_DEN comment keeps only what is still specific to that branch: ngayDen is captured once, so later changes to NGAY_TAO_DEN do not affect the filter. I deliberately keep the helper's arithmetic identical rather than guarding against DateTime.MaxValue, so the range filter's results and its exception stay exactly as they are. The helper is called outside the lambdas, and only plain DateTime locals are captured. The expressions therefore stay as translatable as the existing ngayDen one.

Take a record created at 2023-05-10 08:00 and a request with NGAY_TAO = 2023-05-10 15:30 and nothing else. Today no predicate is added, so the record and every other record come back. With the new branch, tuNgay is 2023-05-10 00:00:00 and denNgay is 2023-05-10 23:59:59.999. The record passes, and a record created at 2023-05-11 00:00:00 does not. With NGAY_TAO_DEN = 2023-05-10 15:30, the bound is still 2023-05-10 23:59:59.999, now produced through the helper instead of inline.

For MO_TA = "Ven Song", today nothing is filtered. Afterwards, a record whose MO_TA is "Khu vuc ven song" matches, because both sides are lowercased before IndexOf. A record with a null MO_TA becomes "" and does not match. A request with MO_TA null, "" or "0" adds no predicate, just as with the other text fields.

When NGAY_TAO is combined with NGAY_TAO_TU or NGAY_TAO_DEN, the predicates are all added to the same list and presumably ANDed by the caller. A date outside the range therefore yields nothing, which is the honest answer. NGAY_TAO on the last day DateTime can hold throws from AddDays(1), the same way NGAY_TAO_DEN already does. I will note that once on the helper rather than change the behaviour here.

The header comment describes the date handling, so it has to mention the day match for NGAY_TAO and the containment match for MO_TA. Its remark about NHOM_DAT_ID and NGUOI_TAO stays true. Nothing else in the method changes. ID, NHOM_DAT_ID, the two existing text fields, TRANG_THAI, NGUOI_TAO and NGAY_TAO_TU keep their exact predicates and order. The new MO_TA predicate lands between TEN_GIA_DAT and TRANG_THAI, and the NGAY_TAO one lands before the range predicates.

Tests should pin down several cases. An empty request still produces no predicates. MO_TA matches case-insensitively as a substring and is skipped for "0". NGAY_TAO with a non-midnight time includes records from 00:00 through 23:59:59.999 of that day and excludes both neighbouring midnights. NGAY_TAO_DEN produces the same upper bound it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds filter expressions over GiaDatDTO from a search request, adding one for each field that
  * holds a value. It turns NGAY_TAO_TU and NGAY_TAO_DEN into an inclusive range on the record's
- * NGAY_TAO. Several fields test HasValue or != 0 directly rather than going through text, so for
- * NHOM_DAT_ID and NGUOI_TAO a value of 0 still filters.
+ * NGAY_TAO, and NGAY_TAO itself into a match on the whole calendar day it falls in. MO_TA is a
+ * case-insensitive containment match like MA_GIA_DAT and TEN_GIA_DAT. Several fields test HasValue
+ * or != 0 directly rather than going through text, so for NHOM_DAT_ID and NGUOI_TAO a value of 0
+ * still filters.
  */
 using ZALVATIA.CSDLGIA.Data.Dto;
 using System;
@@ -48,6 +50,11 @@
                 if ((TEN_GIA_DAT + "") != "0")
                     predicates.Add(x => (x.TEN_GIA_DAT + "").ToLower().IndexOf(TEN_GIA_DAT.ToLower()) >= 0);
             }            
+            if ((MO_TA + "") != "")
+            {
+                if ((MO_TA + "") != "0")
+                    predicates.Add(x => (x.MO_TA + "").ToLower().IndexOf(MO_TA.ToLower()) >= 0);
+            }
             // TRANG_THAI still uses the text check, so both null and 0 add nothing here.
             if ((TRANG_THAI + "") != "")
             {
@@ -56,22 +63,37 @@
             }
             if (NGUOI_TAO.HasValue)
                 predicates.Add(x => x.NGUOI_TAO == NGUOI_TAO);
+
+            if (NGAY_TAO.HasValue)
+            {
+                // Matches every record created on the same calendar day, whatever time NGAY_TAO carries.
+                var tuNgay = NGAY_TAO.Value.Date;
+                var denNgay = CuoiNgay(NGAY_TAO.Value);
+                predicates.Add(x => x.NGAY_TAO >= tuNgay && x.NGAY_TAO <= denNgay);
+            }
             
             if (NGAY_TAO_TU.HasValue)
                 predicates.Add(x => x.NGAY_TAO >= NGAY_TAO_TU);
 
             if (NGAY_TAO_DEN.HasValue)
             {
-                // Moves the bound to the last millisecond of its day: a time of 15:30 becomes
-                // 23:59:59.999 on the same day, so every record from that day passes the <= test.
-                // ngayDen is fixed now, so later changes to NGAY_TAO_DEN do not affect this
-                // filter, and a value on the last day DateTime can hold makes AddDays(1) throw.
-                var ngayDen = NGAY_TAO_DEN.Value.AddDays(1).Date.AddMilliseconds(-1);
+                // Moves the bound to the last millisecond of its day, so every record from that
+                // day passes the <= test. ngayDen is fixed now, so later changes to NGAY_TAO_DEN
+                // do not affect this filter.
+                var ngayDen = CuoiNgay(NGAY_TAO_DEN.Value);
                 predicates.Add(x => x.NGAY_TAO <= ngayDen);
             }
 
 
             return predicates;
         }
+
+        // Returns the last millisecond of the day holding ngay: a time of 15:30 becomes
+        // 23:59:59.999 on the same day. A value on the last day DateTime can hold makes
+        // AddDays(1) throw.
+        private static DateTime CuoiNgay(DateTime ngay)
+        {
+            return ngay.AddDays(1).Date.AddMilliseconds(-1);
+        }
     }
 }
